The settings window has no way back to the factory values. If an operator changes the server address, the face-device port, the voice sliders or the switches and loses track of what they were, the only fix is to remember every default and type or drag it back by hand. I want one button on the form that resets every field to the default it would show for a fresh install. It should ask for confirmation first, and it should write nothing until Save is pressed. The voice-name table is also kept in two copies, and I want just one.

Today the defaults exist only as scattered literals. In SetForm_Load, each registry read that comes back empty falls back to a value written inline. The address falls back to "127.0.0.1" and the port to "11017". Speed, volume and voice fall back to 5, 7 and 2, and each of those appears twice on its line: once as an int and once as the string handed to int.Parse. The check boxes have no explicit default. They are simply unchecked whenever their key is not "1", or not "2" for the loop switch. So the form does know what "default" means, but only as a side effect of loading. Nothing lets the operator ask for those values on purpose.

That is awkward for a settings dialog. The face-device port tooltip warns people not to change it without guidance. The track bars give no hint of where they started except through their tooltips ("默认：5", "默认：7", "默认：普通女"). An operator who experiments with the voice preview and then wants the original sound back has to read three tooltips and drag three bars. For the address and port they would have to know the literals.

I plan to name the defaults once, as private constants on the class: DefaultWxAdd, DefaultFacePort, DefaultSpd, DefaultVol and DefaultPer. SetForm_Load will use those names instead of the inline literals. Every fallback keeps exactly the value it has now. For "spd", an empty key still gives 5, a non-numeric string still gives int.Parse("5"), which is 5, and a digit string such as "3" still gives 3. The comment above that line, which says "abc" gives 5, remains true. Behaviour for saved data does not change at all. This only guarantees that loading and the new reset cannot disagree.

The reset itself is a new button, btn_default, with a click handler. The handler first asks for confirmation with a Yes/No MessageBox, using the same "提示" caption as the other messages on the form. If the answer is anything but Yes, it returns and leaves every control as it was. I want that prompt because one click overwrites eleven fields, and a stray click should not throw away a careful set of edits. On Yes, it sets the address and port text boxes to the constants and clears the prefix. It moves the three track bars to the default positions and unchecks cb_card, cb_voice, cb_voice_loop, cb_silence and cb_speed. Unchecked is what SetForm_Load produces when each of those keys is unset, so it is the right default for all five.

I considered having the reset write the registry directly, but I decided against it. The form's existing contract is that nothing is written until btn_save_Click runs. That handler is also where the address and port are validated and where the "restart to apply" message appears. If the reset only changes controls, the operator can still review the result, change one field and then save, or close the window and keep the old stored settings. The confirmation text says so explicitly: 需点击保存后生效. The defaults also pass both checks in btn_save_Click. "127.0.0.1" parses as an IPAddress, and "11017" is all digits, fits in a ushort and is above 0. So resetting and then saving always succeeds.

There is one trap with the track bars. Setting Value from code does not raise Scroll. The Load comment already notes this, and it is why Load sets lab_trb_spd_value and lab_trb_vol_value by hand. The reset has to do the same, or the numbers beside the bars would keep showing the old values. The voice label is worse, because it is not a number but a name from a five-entry table.

That table is the second part of this work. Right now the position-to-name switch appears twice, once at the end of SetForm_Load and once in trb_per_Scroll, and a comment in each place points to the other copy. A third copy in the reset handler would make three places to keep aligned. I will move the table into one private static helper, VoiceName(int), which returns "女声", "男声", "普通女", "度逍遥" or "度丫丫" for 0 to 4. Load, Scroll and the reset will all assign lab_trb_per_value.Text from it. The two comments about the two copies become false once there is only one copy, so they go. The helper's own summary will say that all three callers share it.

The helper needs a default branch to compile. Today an out-of-range value would leave the label untouched. In practice it cannot happen: trb_per has Maximum 4 and minimum 0, and assigning anything outside that range to Value throws before any label code runs. So Load never reaches the switch with, say, 7. For the unreachable case I return the number as text, which is harmless and easy to spot if it ever appears.

Layout matters. The bottom row holds btn_shortcut at x 12 and btn_save at x 402, both 130 by 43 at y 442, on a 544-wide client area. A third button of the same size at x 207 sits centred, since (544 − 130) / 2 is 207, with equal gaps on both sides. I give it TabIndex 7, which is free because gb_box2 already uses 6. I also give it a tooltip, as the other controls have, since the strip at the bottom tells users to hover for help. The designer changes are the new field, its construction beside the other controls, its property block with Click wired to btn_default_Click, and adding it to the form's Controls.

Here is one example. Suppose an operator has the address set to "10.0.0.5", speed at 9 and voice at 4, so the label reads "度丫丫". Today the only way back is manual. With the change, clicking the new button and answering Yes shows "127.0.0.1", speed 5 with label "5", volume 7 with label "7" and voice 2 with label "普通女". The registry still holds "10.0.0.5", "9" and "4" until Save is pressed. Pressing Save then writes "127.0.0.1", "11017", card "0", spd "5", vol "7" and per as the empty string, because btn_save_Click writes voice position 2 that way. It also writes voice "0", loop "1", silence "0" and speed "0", and prefix is written empty.

For a second example, take a registry that holds per "3". Under both the current and the new code, Load sets trb_per to 3 and the label to "度逍遥". The only difference is that the name now comes from VoiceName instead of an inline switch. Scrolling to 0 shows "女声" in both versions.

The audition thread needs a moment's thought. tick reads the prefix and the three track bar values inside its first Invoke and then plays from those locals. A reset clicked while a preview is playing does not disturb the current playback. The next preview will use the reset values. The reset handler runs on the UI thread, so it needs no Invoke of its own.

Nothing outside the form changes. The constructor is untouched, so the way the main form creates the window with new SetForm() works as before. The stored keys and their formats are the same: "1"/"0" switches, "2"/"1" for loop, and an empty string for voice position 2.

A test should pin down several things. First, that after a confirmed reset every control equals what SetForm_Load shows with an empty registry, including all three value labels. Second, that answering No leaves every control unchanged. Third, that the registry is untouched by the reset alone. Fourth, that reset-then-save passes validation and writes the key values listed above. Finally, VoiceName should be checked for each position from 0 to 4 against the names the label showed before.

@@ -19,6 +19,14 @@
 {
     public class SetForm : Form
     {
+        // Values shown when a key has never been saved, and restored by the 恢复默认 button.
+        // They must match the fallbacks that SetForm_Load applies.
+        private const string DefaultWxAdd = "127.0.0.1";
+        private const string DefaultFacePort = "11017";
+        private const int DefaultSpd = 5;
+        private const int DefaultVol = 7;
+        private const int DefaultPer = 2;
+
         public SetForm()
         {
             InitializeComponent();
@@ -31,9 +39,9 @@
         private void SetForm_Load(object sender, EventArgs e)
         {
             //万象地址
-            tb_wxAdd_info.Text = RegeditUtil.readRegistry("wxadd") == "" ? "127.0.0.1" : RegeditUtil.readRegistry("wxadd");
+            tb_wxAdd_info.Text = RegeditUtil.readRegistry("wxadd") == "" ? DefaultWxAdd : RegeditUtil.readRegistry("wxadd");
             //人脸设备端口
-            tb_FacePort.Text = RegeditUtil.readRegistry("FacePort") == "" ? "11017" : RegeditUtil.readRegistry("FacePort");
+            tb_FacePort.Text = RegeditUtil.readRegistry("FacePort") == "" ? DefaultFacePort : RegeditUtil.readRegistry("FacePort");
             //是否开启刷卡功能
             cb_card.Checked = RegeditUtil.readRegistry("card") == "1" ? true : false;
 
@@ -41,32 +49,13 @@
             // A value that is not empty but not all digits also falls back to 5, so "abc" gives 5
             // and "3" gives 3. The label is set by hand because Scroll fires only on user input,
             // not when code sets Value.
-            trb_spd.Value = RegeditUtil.readRegistry("spd") == "" ? 5 : int.Parse(IsNumeric( RegeditUtil.readRegistry("spd")) ? RegeditUtil.readRegistry("spd") : "5");
+            trb_spd.Value = RegeditUtil.readRegistry("spd") == "" ? DefaultSpd : int.Parse(IsNumeric( RegeditUtil.readRegistry("spd")) ? RegeditUtil.readRegistry("spd") : DefaultSpd.ToString());
             lab_trb_spd_value.Text = trb_spd.Value.ToString();
-            trb_vol.Value = RegeditUtil.readRegistry("vol") == "" ? 7 : int.Parse(IsNumeric(RegeditUtil.readRegistry("vol")) ? RegeditUtil.readRegistry("vol") : "7");
+            trb_vol.Value = RegeditUtil.readRegistry("vol") == "" ? DefaultVol : int.Parse(IsNumeric(RegeditUtil.readRegistry("vol")) ? RegeditUtil.readRegistry("vol") : DefaultVol.ToString());
             lab_trb_vol_value.Text = trb_vol.Value.ToString();
             // Save writes voice position 2 as an empty string, so reading "" back here lands on 2.
-            trb_per.Value = RegeditUtil.readRegistry("per") == "" ? 2 : int.Parse(IsNumeric(RegeditUtil.readRegistry("per")) ? RegeditUtil.readRegistry("per") : "2");
-            // Maps track bar positions 0 to 4 to voice names. trb_per_Scroll holds the same table,
-            // so the two must stay in step.
-            switch (trb_per.Value)
-            {
-                case 0:
-                    lab_trb_per_value.Text = "女声";
-                    break;
-                case 1:
-                    lab_trb_per_value.Text = "男声";
-                    break;
-                case 2:
-                    lab_trb_per_value.Text = "普通女"; //默认
-                    break;
-                case 3:
-                    lab_trb_per_value.Text = "度逍遥";
-                    break;
-                case 4:
-                    lab_trb_per_value.Text = "度丫丫";
-                    break;
-            }
+            trb_per.Value = RegeditUtil.readRegistry("per") == "" ? DefaultPer : int.Parse(IsNumeric(RegeditUtil.readRegistry("per")) ? RegeditUtil.readRegistry("per") : DefaultPer.ToString());
+            lab_trb_per_value.Text = VoiceName(trb_per.Value);
             cb_voice.Checked = RegeditUtil.readRegistry("voice") == "1" ? true : false;
             // The loop switch is stored as "2" for on and "1" for off, while the other switches
             // use "1" and "0".
@@ -216,26 +205,61 @@
         /// <param name="e"></param>
         private void trb_per_Scroll(object sender, EventArgs e)
         {
-            // This table is the same as the one in SetForm_Load, so each position shows the same
-            // name after loading and after scrolling.
-            switch (trb_per.Value)
+            lab_trb_per_value.Text = VoiceName(trb_per.Value);
+        }
+        /// <summary>
+        /// Maps track bar positions 0 to 4 to voice names. SetForm_Load, trb_per_Scroll and the
+        /// restore button all take the name from this one table, so each position always shows
+        /// the same name.
+        /// </summary>
+        private static string VoiceName(int per)
+        {
+            switch (per)
             {
                 case 0:
-                    lab_trb_per_value.Text = "女声";
-                    break;
+                    return "女声";
                 case 1:
-                    lab_trb_per_value.Text = "男声";
-                    break;
+                    return "男声";
                 case 2:
-                    lab_trb_per_value.Text = "普通女";
-                    break;
+                    return "普通女"; //默认
                 case 3:
-                    lab_trb_per_value.Text = "度逍遥";
-                    break;
+                    return "度逍遥";
                 case 4:
-                    lab_trb_per_value.Text = "度丫丫";
-                    break;
-            }
+                    return "度丫丫";
+                default:
+                    return per.ToString();
+            }
+        }
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_default_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here. The registry keeps its values until 保存 is pressed,
+            // so closing the form without saving leaves the stored settings as they were.
+            if (MessageBox.Show("确定将所有设置恢复为默认值吗？（需点击保存后生效）", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            tb_wxAdd_info.Text = DefaultWxAdd;
+            tb_FacePort.Text = DefaultFacePort;
+            cb_card.Checked = false;
+
+            tb_prefix.Text = "";
+            // Setting Value from code does not raise Scroll, so the labels are set by hand.
+            trb_spd.Value = DefaultSpd;
+            lab_trb_spd_value.Text = trb_spd.Value.ToString();
+            trb_vol.Value = DefaultVol;
+            lab_trb_vol_value.Text = trb_vol.Value.ToString();
+            trb_per.Value = DefaultPer;
+            lab_trb_per_value.Text = VoiceName(trb_per.Value);
+            // Unchecked is what SetForm_Load shows for each switch whose key was never saved.
+            cb_voice.Checked = false;
+            cb_voice_loop.Checked = false;
+            cb_silence.Checked = false;
+            cb_speed.Checked = false;
         }
         /// <summary>
         /// 试听
@@ -325,6 +349,7 @@
         private TextBox tb_wxAdd_info;
         private Label lab_wxAdd;
         private CheckBox cb_speed;
+        private Button btn_default;
 
         /// <summary>
         /// Disposes the container, which owns the ToolTip created with it, before the base form
@@ -375,6 +400,7 @@
             this.cb_voice = new CheckBox();
             this.toolTip = new ToolTip(this.components);
             this.cb_speed = new CheckBox();
+            this.btn_default = new Button();
             this.gb_box1.SuspendLayout();
             this.gb_box2.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -475,6 +501,17 @@
             this.btn_shortcut.Text = "创建桌面快捷方式";
             this.btn_shortcut.UseVisualStyleBackColor = true;
             this.btn_shortcut.Click += new EventHandler(this.btn_shortcut_Click);
+            // 
+            // btn_default
+            // 
+            this.btn_default.Location = new Point(207, 442);
+            this.btn_default.Name = "btn_default";
+            this.btn_default.Size = new Size(130, 43);
+            this.btn_default.TabIndex = 7;
+            this.btn_default.Text = "恢复默认";
+            this.toolTip.SetToolTip(this.btn_default, "将本页设置恢复为默认值，点击保存后生效。");
+            this.btn_default.UseVisualStyleBackColor = true;
+            this.btn_default.Click += new EventHandler(this.btn_default_Click);
             // 
             // gb_box2
             // 
@@ -676,6 +713,7 @@
             this.ClientSize = new Size(544, 538);
             this.Controls.Add(this.gb_box2);
             this.Controls.Add(this.btn_shortcut);
+            this.Controls.Add(this.btn_default);
             this.Controls.Add(this.lab_tip);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.gb_box1);
